CalendarPro repeats itself in several places, which makes it harder to change safely. It works out the culture twice, and it reads the shift list with the same null fallback twice. The two month buttons are built the same way, line for line. The Monday-first layout appears as two separate formulas, one in the header and one in Draw. Building tabs looks up the first shift again for every company. Tab buttons and day cells are built inline inside long methods.

I'd like the control to keep the same behaviour with this duplication gone. The grid, tabs, selection and events must stay exactly as they are.

The control has one job: draw a month of shifts for the active company. The code for that job is scattered. Some knowledge is stated twice, and two methods carry construction details that hide what they actually do. I want each fact stated once while keeping every visible result the same.

The first duplicate is the culture. The constructor and Draw both compute `AppResources.Culture ?? CultureInfo.CurrentCulture` with the same expression. A static expression-bodied `Culture` property gives that rule one home. I make it a property and not a field set once in the constructor, because both call sites read it fresh today. If the app switches language at runtime, the next Draw has to pick up the new culture, and caching would break that. Both call sites keep their local `ci`, so the rest of each method reads as before.

The second duplicate is the shift list. `(cuadrante?.ListaTurnos ?? new List<Turno>())` appears in LoadCuadrante and in Draw. A private `Turnos` property returns the loaded shifts, or an empty sequence when nothing is loaded. I type it as `IEnumerable<Turno>`. Both users only run LINQ over it, and that type compiles whatever concrete collection `ListaTurnos` probably is. When no schedule is loaded, both methods keep seeing an empty sequence, as they do now.

The tab building in LoadCuadrante is more than repetitive; it is awkward. It takes the distinct ids and then, for each id, scans `cuadrante.ListaTurnos` again with `First` to find the name. That is one pass for the ids plus one more scan per company. `GroupBy(x => x.IdCompany)` does it in a single pass. It yields groups in order of each key's first appearance and keeps the elements of each group in source order. So `g.First()` is exactly the shift the old `First` call found, and `Company ?? g.Key` reproduces the naming rule. A null `IdCompany` is fine too: the lookup behind GroupBy accepts a null key, just as `Distinct` and the equality test did. Take shifts with ids C1 (Company "North"), C2 (Company null) and C1 again. Today that gives tabs [C1 "North", C2 "C2"], and the grouped form gives the same two tabs in the same order.

The Monday-first layout is stated twice in different forms. The header maps column i to `(DayOfWeek)((i + 1) % 7)`. Draw maps the 1st's weekday to its column with `((int)month.DayOfWeek + 6) % 7`. The comments already say these two must agree, which shows they are one rule written twice. I name both directions, `ColumnOf(DayOfWeek)` and `DayOfWeekAt(int)`, and put them side by side so anyone changing the first day of the week sees both at once. I looked at deriving one from the other. A loop that searches for the inverse would be less clear than two one-line formulas documented together.

Draw also computes the same quantity twice without showing it. It steps `first` back by the 1st's column and then recomputes that number as `(month - first).Days` for the week count. Because `month` is always the first of a month and `first` is `month` minus the column, the two are equal. I now hold the column in a local `leading` and use it for both `first` and `weeks`. For March with the 1st on a Wednesday, `ColumnOf(Wednesday)` is (3 + 6) % 7 = 2, so `first` is two days earlier. The week count is (2 + 31 + 6) / 7 = 5, the same 5 rows as today. For a month whose 1st is a Sunday, the column is (0 + 6) % 7 = 6. A 31-day month then gives (6 + 31 + 6) / 7 = 6 rows, again matching the current arithmetic. A 28-day month starting on Monday gives (0 + 28 + 6) / 7 = 4.

While the filter line is open, I read `ActiveCompanyCode` once into a local. That property goes through `TabCurrentItem`, which is a bindable property read with `GetValue`. The current lambda calls it twice for every shift whenever a company is active. Nothing changes it during the filter, so one read gives the same result, and the condition reads plainly as "no company or this company".

The two month buttons differ only in text, step and automation id. A `CreateMonthButton(text, step, automationId)` helper builds them with the same transparent background. Its command still reads the `month` field when tapped, so it steps from the month on screen at that moment. The comment that explained this moves onto the helper, where the capture now happens. The automation ids "PrevMonthButton" and "NextMonthButton" stay the same, since UI tests probably target them.

SelectTab has two problems. It clears every Selected flag before it knows which tab wins, then sets the winner's flag in a separate null-checked step. It also builds each tab button inline. I choose the tab first and then set each flag with `x.Selected = x == tab`. That flags exactly the chosen tab, and when there are no tabs, `tab` is null so every flag ends up false, as today. The comparison is by reference against an item taken from `tabs` itself. Ids are distinct after grouping, so even an overloaded equality could not match a second item. One small difference: the winning tab used to be written false and then true, and now it is written true once. Nothing in this method observes the flags between those writes. The buttons are rebuilt right after the flags are set, so I expect no caller to notice. Button creation moves into `CreateTabButton(item)` with the same text, colours, zero corner radius and a command that calls `SelectTab(item.Id)`. Each call gets its own `item`, so every command still captures the right tab.

The inner loop of Draw does two things: it places cells and it decides how each cell looks. I move the second part into `CreateDayCell(day, items)`. That helper filters the day's shifts by `GetDate(StartDateTime).Date`, passes `month.Month` to the cell, and in availability mode shows the selection layer and marks days found in `SelectedDays` green and selected. The loop then only computes the day and adds the cell at column d, row w. The comments about neighbouring-month days and the selection layer go with the code they describe.

These are the things that must not change. Callers still get `SelectTab`, `LoadCuadrante`, `SelectMonth`, `ClearSelectedDays`, `OnDayPicked`, `SelectedDays`, `Options`, `ActiveCompanyCode` and the public `cuadrante` field under the same names and types. Day cells still walk up to the calendar and work on `SelectedDays` directly. The schedule view model keeps loading the schedule, selecting the month and restoring the tab by company code exactly as now. No event timing moves: `MonthChanged` is still raised after Draw in SelectMonth, which I leave alone.

A test should pin down the tab list from shifts that repeat ids and have a null Company: ids in order of first appearance, names falling back to the id. It should check that SelectTab with an unknown id flags only the first tab, and with no tabs leaves `TabCurrentItem` null. It should check the grid row counts for a month starting on Monday, on Wednesday and on Sunday. It should check that the weekday header runs from Monday to Sunday in the calendar's culture. Finally, it should check that days in `SelectedDays` come back selected after a redraw in availability mode, and that no selection layer shows while `Options` is null.

@@ -62,19 +62,16 @@
         public CalendarPro()
         {
             var header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5) };
-            // The commands read the field when tapped, so they step from whichever month is shown
-            // at that moment.
-            header.Children.Add(new Button { Text = "<", BackgroundColor = Color.Transparent, Command = new Command(() => SelectMonth(month.AddMonths(-1))), AutomationId = "PrevMonthButton" });
+            header.Children.Add(CreateMonthButton("<", -1, "PrevMonthButton"));
             header.Children.Add(lblMonth);
-            header.Children.Add(new Button { Text = ">", BackgroundColor = Color.Transparent, Command = new Command(() => SelectMonth(month.AddMonths(1))), AutomationId = "NextMonthButton" });
-
-            var ci = AppResources.Culture ?? CultureInfo.CurrentCulture;
+            header.Children.Add(CreateMonthButton(">", 1, "NextMonthButton"));
+
+            var ci = Culture;
             var weekDays = new Grid { ColumnSpacing = 0 };
             for (int i = 0; i < 7; i++)
             {
-                // Columns start on Monday. For i=0, (0+1)%7=1 is Monday; for i=6 the result is 0,
-                // Sunday. This matches the Monday-first offset in Draw.
-                weekDays.Children.Add(new Label { Text = ci.DateTimeFormat.GetShortestDayName((DayOfWeek)((i + 1) % 7)).ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 }, i, 0);
+                // Columns start on Monday, the same Monday-first layout Draw uses for the days.
+                weekDays.Children.Add(new Label { Text = ci.DateTimeFormat.GetShortestDayName(DayOfWeekAt(i)).ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 }, i, 0);
             }
 
             var layout = new StackLayout { Spacing = 0, Children = { header, new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabsLayout }, weekDays, daysGrid } };
@@ -102,6 +99,18 @@
         }
 
         public string ActiveCompanyCode => TabCurrentItem?.Id;
+
+        /// <summary>
+        /// Culture of the month title and weekday names: the app's resource culture when set,
+        /// otherwise the current one. Read on each use so a language change shows on the next draw.
+        /// </summary>
+        private static CultureInfo Culture => AppResources.Culture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Shifts of the loaded schedule, merged availability included, or none while no schedule
+        /// is loaded.
+        /// </summary>
+        private IEnumerable<Turno> Turnos => cuadrante?.ListaTurnos ?? new List<Turno>();
 
         public List<DateTime> SelectedDays { get; } = new List<DateTime>();
 
@@ -129,8 +138,8 @@
             // One tab per distinct IdCompany, in order of first appearance. The name is that first
             // shift's Company, or the id when it is null. Merged availability slots count as
             // shifts here.
-            tabs = (cuadrante?.ListaTurnos ?? new List<Turno>()).Select(x => x.IdCompany).Distinct()
-                .Select(id => new TabCalendarItem { Id = id, Name = cuadrante.ListaTurnos.First(x => x.IdCompany == id).Company ?? id })
+            tabs = Turnos.GroupBy(x => x.IdCompany)
+                .Select(g => new TabCalendarItem { Id = g.Key, Name = g.First().Company ?? g.Key })
                 .ToList();
             // Keeps the previously active company when it is still among the new tabs, and
             // otherwise falls back to the first tab.
@@ -139,27 +148,16 @@
 
         public void SelectTab(string id)
         {
-            tabs.ForEach(x => x.Selected = false);
             // An unknown or null id selects the first tab. With no tabs TabCurrentItem becomes
             // null and Draw shows every shift.
             var tab = tabs.FirstOrDefault(x => x.Id == id) ?? tabs.FirstOrDefault();
-            if (tab != null)
-                tab.Selected = true;
+            // Only the chosen tab is flagged; with no tab every flag is cleared.
+            tabs.ForEach(x => x.Selected = x == tab);
             TabCurrentItem = tab;
-            // The buttons are rebuilt on each call so their colours follow the Selected flags;
-            // each command captures its own item.
+            // The buttons are rebuilt on each call so their colours follow the Selected flags.
             tabsLayout.Children.Clear();
             foreach (var item in tabs)
-            {
-                tabsLayout.Children.Add(new Button
-                {
-                    Text = item.Name,
-                    TextColor = item.Selected ? Color.White : Color.Black,
-                    BackgroundColor = item.Selected ? Color.Black : Color.White,
-                    CornerRadius = 0,
-                    Command = new Command(() => SelectTab(item.Id))
-                });
-            }
+                tabsLayout.Children.Add(CreateTabButton(item));
             Draw();
         }
 
@@ -187,26 +185,27 @@
 
         private void Draw()
         {
-            var ci = AppResources.Culture ?? CultureInfo.CurrentCulture;
+            var ci = Culture;
             var title = month.ToString("MMMM yyyy", ci);
             // Only the first character is uppercased with the calendar's culture, e.g. "marzo"
             // becomes "Marzo".
             lblMonth.Text = ci.TextInfo.ToUpper(title[0]) + title.Substring(1);
 
             // With no active tab every shift is shown; otherwise only the active company's shifts
-            // are shown.
-            var items = (cuadrante?.ListaTurnos ?? new List<Turno>())
-                .Where(x => ActiveCompanyCode == null || x.IdCompany == ActiveCompanyCode)
+            // are shown. The code is read once, not once per shift.
+            var company = ActiveCompanyCode;
+            var items = Turnos
+                .Where(x => company == null || x.IdCompany == company)
                 .ToList();
 
-            // Steps back to the Monday on or before the 1st. (DayOfWeek + 6) % 7 is 0 for Monday
-            // and 6 for Sunday, so a month starting on Wednesday (3) begins the grid 2 days
-            // earlier.
-            var first = month.AddDays(-(((int)month.DayOfWeek + 6) % 7));
+            // The 1st's column in the Monday-first grid is the number of leading days, so a month
+            // starting on Wednesday (column 2) begins the grid 2 days earlier, on Monday.
+            var leading = ColumnOf(month.DayOfWeek);
+            var first = month.AddDays(-leading);
             // Leading days plus the month's days, rounded up to whole weeks. For example 2 + 31 =
             // 33 and (33 + 6) / 7 = 5 rows, while a 28-day month starting on Monday gives exactly
             // 4.
-            var weeks = ((month - first).Days + DateTime.DaysInMonth(month.Year, month.Month) + 6) / 7;
+            var weeks = (leading + DateTime.DaysInMonth(month.Year, month.Month) + 6) / 7;
             // Every draw discards the old cells and their state; SelectedDays is what carries the
             // selection across redraws.
             daysGrid.Children.Clear();
@@ -217,23 +216,64 @@
                 for (int d = 0; d < 7; d++)
                 {
                     var day = first.AddDays(w * 7 + d);
-                    // Days of the neighbouring months fill the first and last weeks. Each cell
-                    // gets the shown month's number and only the shifts that start on its date.
-                    var cell = new MonthViewDayDetail(month.Month, day, items.Where(x => x.GetDate(x.StartDateTime).Date == day.Date).ToList());
-                    // The selection layer is shown only in availability mode, and days already in
-                    // SelectedDays are redrawn green and flagged selected.
-                    if (Options != null)
-                    {
-                        cell.SelectionLayer.IsVisible = true;
-                        if (SelectedDays.Any(x => x.Date == day.Date))
-                        {
-                            cell.IsSelected = true;
-                            cell.SelectionLayer.BackgroundColor = Color.LightGreen;
-                        }
-                    }
-                    daysGrid.Children.Add(cell, d, w);
+                    // Days of the neighbouring months fill the first and last weeks.
+                    daysGrid.Children.Add(CreateDayCell(day, items), d, w);
                 }
             }
         }
+
+        /// <summary>
+        /// Cell of one day: it gets the shown month's number and only the shifts that start on its
+        /// date. The selection layer is shown only in availability mode, and days already in
+        /// SelectedDays are redrawn green and flagged selected.
+        /// </summary>
+        private MonthViewDayDetail CreateDayCell(DateTime day, List<Turno> items)
+        {
+            var cell = new MonthViewDayDetail(month.Month, day, items.Where(x => x.GetDate(x.StartDateTime).Date == day.Date).ToList());
+            if (Options != null)
+            {
+                cell.SelectionLayer.IsVisible = true;
+                if (SelectedDays.Any(x => x.Date == day.Date))
+                {
+                    cell.IsSelected = true;
+                    cell.SelectionLayer.BackgroundColor = Color.LightGreen;
+                }
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Header button moving the shown month by step. The command reads the field when tapped,
+        /// so it steps from whichever month is shown at that moment.
+        /// </summary>
+        private Button CreateMonthButton(string text, int step, string automationId)
+        {
+            return new Button { Text = text, BackgroundColor = Color.Transparent, Command = new Command(() => SelectMonth(month.AddMonths(step))), AutomationId = automationId };
+        }
+
+        /// <summary>
+        /// Tab button coloured by the item's Selected flag; its command captures its own item.
+        /// </summary>
+        private Button CreateTabButton(TabCalendarItem item)
+        {
+            return new Button
+            {
+                Text = item.Name,
+                TextColor = item.Selected ? Color.White : Color.Black,
+                BackgroundColor = item.Selected ? Color.Black : Color.White,
+                CornerRadius = 0,
+                Command = new Command(() => SelectTab(item.Id))
+            };
+        }
+
+        /// <summary>
+        /// Column of a weekday in the Monday-first grid: 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        private static int ColumnOf(DayOfWeek dayOfWeek) => ((int)dayOfWeek + 6) % 7;
+
+        /// <summary>
+        /// Weekday shown in a column, the inverse of ColumnOf: column 0 is Monday, column 6 Sunday.
+        /// </summary>
+        private static DayOfWeek DayOfWeekAt(int column) => (DayOfWeek)((column + 1) % 7);
     }
 }
